A tutorial that is set up wrongly is hard to track down. With no text, no guid, no manager in the scene, or a notice delay that can never start, it fails silently or carries on without a bubble, and the one error it does log names neither the object nor the position.

Each such problem should give one console warning that says which tutorial it is, what is wrong and what follows from it. The rejected SetPosition call should be equally clear. A tutorial showing no bubble must not count as noticed by approach, and a missing player must not break the update.

The weak spot is what happens when a tutorial cannot do its job. RareUpdate calls SetUpText when there is no bubble and then goes straight on to NGUISpeechBubble.Position with mySpeechBubble, whatever SetUpText managed to do. In the branch for no text at all, SetUpText only calls Remove, so the field is still null when Position receives it. Nothing tells the designer that the text is missing.

What Position does with a null bubble still has to be checked, but neither outcome is good. If it throws, the console shows a null reference from bubble code on every rare update, far from the cause. If it tolerates null, execution reaches the radius check and the player can be credited with noticing a tutorial that never appeared. Once the text is filled in later, that player would probably not see it.

So I want two things here: a message that names the cause, and an early exit. If there is still no bubble after SetUpText, RareUpdate returns. Nothing is placed and proximity noticing is skipped. That is a deliberate behaviour change, and it matches what noticing means: the player has to have had something to see. Because SetUpText runs again on the next rare update in that state, a tutorial that gains text while the game runs still gets its bubble.

The guid getter has a quieter problem. If zalvovexGUID is empty, the getter returns an empty string, or just a slash and the save name when detached text is used. The comment there says the noticed state is kept separately through this value, so two tutorials without a guid end up sharing one state and noticing one can hide the other. I considered refusing to store anything for them, but saved data may already rest on that value, and the manager compares guid values between tutorials. I therefore leave the returned value exactly as it is and only report the empty guid.

Start has two silent cases. When the manager is absent, the registration condition is simply false and nothing is said. The other is a noticeAfterTime above zero combined with a noticeInRadius of zero or less. In RareUpdate the delay is only started inside the radius branch, so such a delay never starts. I report both, and only for tutorials not yet noticed, since a noticed one has no further use for either. A zero radius by itself stays unreported, because it can be a perfectly sensible choice.

All these reports need the same framing, so one small method, ReportSetupProblem, writes the object name, its position and the problem, and passes the component as the log context so that clicking the entry highlights the object. RareUpdate and the guid getter run repeatedly, so without a limit a single missing text would flood the console. A HashSet of problem strings per component lets each problem through once while still allowing several different problems on the same object. The strings passed in are constants, so a repeated call costs a set lookup and no string building. A single flag would be smaller, but it would hide the second mistake behind the first.

I use LogWarning for these and not LogError. The game can carry on in every one of these cases, and Unity's test runner treats unexpected error logs as failures. I know that a test elsewhere in the program works with an array of three tutorials, and those may well be bare objects without text or guid, so a new error could break it for no good reason. SetPosition stays an error, because calling it is a mistake in code and it already logs at that level.

For SetPosition, take a tutorial on an object named Sign and a call with the vector (3, 4). Today the console reads "InGameTutorial SetPosition" and nothing more, which leaves open which object was meant and whether the move happened. With the new text the entry names Sign, includes the rejected position, says the call was ignored and points to the transform. The method still changes nothing.

For the update, take a tutorial with both texts empty, noticeInRadius of 2, no delay, and the player 1 unit away. Under the present lines SetUpText leaves the bubble null, Position is called with null, and if that call returns, 1 < 2 holds and the radius branch is entered. Under the new lines SetUpText warns that neither text is set, the bubble is still missing, and RareUpdate returns before the distance is measured. The next rare update takes the same path without a second warning.

The player lookup is the other fragile point. RareUpdate reads lastPos directly from PlayerMover.GetPlayerHitable(), which probably returns null while no player exists, for instance during loading or between lives. I keep the result in a local and require it to be non-null before measuring the distance. I do not report this one: a missing player is a passing state of the game and not a fault in the tutorial's setup, and the bubble can stay where it is until the player is back.

Spawning gets the same care. If NGUISpeechBubble.Spawn hands back nothing, SetUpText today would go on to set text on a null bubble. It now reports that the bubble could not be spawned and returns, and the exit in RareUpdate covers the rest. This case may be rare, but it would otherwise look just like missing text from the outside, so it deserves its own wording.

A test should pin down that a tutorial without text warns exactly once over several rare updates and is not noticed when the player stands inside the radius, and that adding text afterwards brings up the bubble. It should also check that an empty guid is returned unchanged along with one warning, that a delay without a radius warns on Start while a zero radius alone does not, and that an update without a player neither throws nor marks anything noticed.

@@ -5,8 +5,9 @@
  * hides every earlier notice without deleting any keys. A tutorial becomes noticed when the player
  * comes within noticeInRadius, optionally after a noticeAfterTime delay, or on death when
  * noticeOnDeath is set. Start registers unnoticed tutorials with the manager, which may disable
- * duplicates.
+ * duplicates. A tutorial that is set up wrongly warns about each problem once, naming its object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ZalvovexGuid))]
@@ -40,7 +41,28 @@
     public void SetPosition(Vector2 position)
     {
         // The position always comes from the transform; this method only logs an error.
-        Debug.LogError("InGameTutorial SetPosition");
+        Debug.LogError("InGameTutorial '" + gameObject.name + "' ignored SetPosition to " + position
+            + ": the position always comes from the transform, so move the transform instead.", this);
+    }
+
+    /// <summary>
+    /// Problems this tutorial has already warned about. Some checks run on every RareUpdate, and
+    /// the console should not fill up with the same line.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a problem the first time it is seen on this tutorial. Pass a constant text; the
+    /// object name and position are added here.
+    /// </summary>
+    void ReportSetupProblem(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+        {
+            return;
+        }
+        Debug.LogWarning("InGameTutorial '" + gameObject.name + "' at " + transform.position
+            + ": " + problem, this);
     }
 
     string _guid;
@@ -52,6 +74,13 @@
             if (string.IsNullOrEmpty(_guid))
             {
                 _guid = GetComponent<ZalvovexGuid>().zalvovexGUID;
+                if (string.IsNullOrEmpty(_guid))
+                {
+                    // Only reported: the value itself stays as it is, because saved notices may
+                    // already depend on it.
+                    ReportSetupProblem("its ZalvovexGuid is empty, so its noticed state may be "
+                        + "shared with other tutorials that have no guid.");
+                }
                 // When detached text is used, the save name is appended, so the noticed state is
                 // kept separately for each save.
                 if (!string.IsNullOrEmpty(detachedTutorialText))
@@ -153,6 +182,18 @@
                 ZalvovexUtils.Singleton<InGameTutorialManager>.Instance.RegisterObject(this);
                 registered = true;
             }
+            else if (!itm)
+            {
+                ReportSetupProblem("there is no InGameTutorialManager, so it is not registered "
+                    + "and duplicates of it are not disabled.");
+            }
+
+            // The delay is only started by entering the radius.
+            if (noticeAfterTime > 0 && noticeInRadius <= 0)
+            {
+                ReportSetupProblem("noticeAfterTime is set but noticeInRadius is not above zero, "
+                    + "so the delay never starts.");
+            }
         }
     }
 
@@ -163,6 +204,11 @@
             if (!mySpeechBubble)
             {
                 mySpeechBubble = NGUISpeechBubble.Spawn(true);
+            }
+            if (!mySpeechBubble)
+            {
+                ReportSetupProblem("its speech bubble could not be spawned, so its text is not shown.");
+                return;
             }
 
             // Inline text wins over detached text when both are set.
@@ -179,6 +225,8 @@
         }
         else
         {
+            ReportSetupProblem("neither tutorialText nor detachedTutorialText is set, so no speech "
+                + "bubble is shown.");
             // With no text at all, any existing bubble is released.
             Remove();
         }
@@ -209,13 +257,22 @@
             if (!mySpeechBubble)
             {
                 SetUpText();
+                if (!mySpeechBubble)
+                {
+                    // SetUpText has reported the reason. The player cannot notice a tutorial that
+                    // shows nothing, so the radius is not checked either.
+                    return;
+                }
             }
             NGUISpeechBubble.Position(mySpeechBubble, transform.position + targetPosition);
 
             if (noticeInRadius > 0)
             {
                 Vector2 pos = TileBase.WorldToLocal(cachedTransform.position);
-                if (Vector2.Distance(PlayerMover.GetPlayerHitable().lastPos, pos) < noticeInRadius)
+                // Having no player is a passing game state, not a setup problem, so it is not
+                // reported.
+                var player = PlayerMover.GetPlayerHitable();
+                if (player != null && Vector2.Distance(player.lastPos, pos) < noticeInRadius)
                 {
                     if (noticeAfterTime > 0)
                     {
